Simplify how ComputerCollectionEnumerator produces its computer sources. Today the class stores a prepared sequence that exists only to be enumerated once more, and that sequence comes from a separate private helper at the bottom of the class. A reader has to visit three places to learn when the factory is called and on what. The path from discovery objects to sources should be short and readable in one place, with comments that state when sources are made. Callers must notice nothing: same constructors, same platform restriction, same order, and sources still made only during enumeration.

The class is an IEnumerable<IComputerSource> whose real work is small: restrict the discovery objects to a supported platform, then ask the factory for one source per remaining object. The present lines spread that second step over three places. The constructor calls CreateSources and keeps the result in sources, GetEnumerator returns sources.GetEnumerator(), and the loop that really calls MakeSource sits in a Helpers region below both interface members.

The awkward part is that CreateSources is itself an iterator method. Calling it in the constructor runs none of its body; it only captures the factory and the filtered objects in a hidden enumerable. So the line that assigns sources looks as if sources are built during construction, when in fact nothing is made until somebody steps through an enumerator. That is easy to misread, and no comment in the class corrects the impression.

Since the class is already the enumerable, it does not need a second one inside it. I keep what the hidden enumerable captures, the factory and the restricted objects, as two readonly fields, and let GetEnumerator be the iterator. The foreach with its yield return moves there unchanged in substance. CreateSources then has no job left, and its region goes with it. The constructor also stops reusing its objects parameter for the filtered result, so the name objects means the caller's input throughout.

Take two discovery objects, A and B, that both pass the filter. Under the present lines construction makes no call to MakeSource; the first step of a foreach calls MakeSource(A), the second calls MakeSource(B), and a second foreach over the same instance calls both again, four calls in total. Under the new lines the filtered objects sit in supportedObjects, construction again makes no call, the first step calls MakeSource(A), the next MakeSource(B), and a second walk brings the total to four. A caller who breaks out after the first source causes one call in both versions.

The obvious alternative is a LINQ Select over the filtered objects. It is shorter, but it keeps the stored inner sequence and the same misleading assignment in the constructor. It also checks its source argument at once: if the filter ever handed back null, Select would throw ArgumentNullException from the constructor, whereas the present iterator fails with a NullReferenceException at the first step. An iterator in GetEnumerator keeps that timing and exception type, so it is the closer match.

Another option is to fill a list in the constructor. That would make the name sources honest, but it changes what callers get: every source would be made up front, and repeated walks would share the same instances. The sources are themselves enumerables of computers, tied to things such as AD, address ranges and files, so sharing them or making them early could probably matter to somebody. I do not want to decide that in a cleanup, and the new comments describe the on-demand behaviour instead.

Failures keep their place too. A null factory passes through the constructor today and surfaces as a NullReferenceException when the first object is reached; with an empty filtered sequence it never surfaces. Both remain true, because the constructor only stores the reference and the call is still inside the loop. If MakeSource throws for some object, the exception still leaves MoveNext at that object, after the earlier sources have been handed out. The foreach also still disposes the enumerator of the filtered objects when a caller stops early.

The filter itself stays as it is, including the platform picked by index from DefaulCollection, and it is still called in the constructor before anything is enumerated. Whether FilterSupportedSharedObjects works at once or lazily is for that class to decide; either way its result is held and walked exactly as before. I keep the constructor parameter names as well, since a caller may pass them by name, and call the new field sourceFactory so that it does not clash with computerSourceFactory.

With the body in one method, the two GetEnumerator members belong side by side. The non-generic one only forwards to the typed one, so a single region holds both, and importing System.Collections lets its signature read without the repeated namespace. The generic and non-generic IEnumerable differ in their type parameters, so the import creates no ambiguity between them. The forwarding call still resolves to the public typed method.

A test should pin the timing more than the loop. A counting IComputerSourceFactory is enough: after construction the count is zero, after one step it is one, after a full walk it equals the number of supported objects, and after a second full walk it has doubled. The sequence should follow the order of the filtered objects, and walking through the non-generic interface should give the same sources in the same order. The test input has to consist of objects the platform filter accepts, which I still have to check against the filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ComputerCollectionManagement
@@ -7,11 +8,21 @@
     using ComputerCollectionManagement.Interfaces;
 
     /// <summary>
-    /// Is a generic enumerator for collection of sources
+    /// Is a generic enumerator for collection of sources.
+    /// Sources are not stored: the factory is asked for them
+    /// each time the collection is enumerated
     /// </summary>
     public class ComputerCollectionEnumerator : IEnumerable<IComputerSource>
     {
-        IEnumerable<IComputerSource> sources;
+        /// <summary>
+        /// Makes a source for each supported object
+        /// </summary>
+        readonly IComputerSourceFactory sourceFactory;
+
+        /// <summary>
+        /// Discovery objects that passed the platform restriction
+        /// </summary>
+        readonly IEnumerable<DiscoverySharedObject> supportedObjects;
         
         /// <summary>
         /// Creates enumerator over sources
@@ -27,49 +38,42 @@
         /// <summary>
         /// Creates a enumerator that uses certain IComputerSourceFactory
         /// </summary>
+        /// <param name="computerSourceFactory">factory called during enumeration, not here</param>
+        /// <param name="objects">discovery objects to make sources from</param>
         public ComputerCollectionEnumerator(IComputerSourceFactory computerSourceFactory, IEnumerable<DiscoverySharedObject> objects)
         {
+            sourceFactory = computerSourceFactory;
+
             // restrict sources
             var sharedObjectsFilter = new SharedObjectFilter(new Platform[] { PlatformCollection.DefaulCollection[4] });
-            objects = sharedObjectsFilter.FilterSupportedSharedObjects(objects);
-            sources = CreateSources(computerSourceFactory, objects);
+            supportedObjects = sharedObjectsFilter.FilterSupportedSharedObjects(objects);
         }
 
 
         #region IEnumerable<IComputerSource> Members
 
         /// <summary>
-        /// Returns strongly typed collection source's enumerator
+        /// Returns strongly typed collection source's enumerator.
+        /// A source is made only when the enumerator reaches its object
         /// </summary>
-        /// <returns></returns>
+        /// <returns>enumerator making one source per supported object</returns>
         public IEnumerator<IComputerSource> GetEnumerator()
         {
-            return sources.GetEnumerator();
+            foreach (var so in supportedObjects)
+            {
+                yield return sourceFactory.MakeSource(so);
+            }
         }
 
-        #endregion
-
-        #region IEnumerable Members
         /// <summary>
         /// Returns collection source's enumerator 
         /// </summary>
         /// <returns></returns>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
 
-        #endregion
-
-        #region Helpers
-
-        IEnumerable<IComputerSource> CreateSources(IComputerSourceFactory computerSourceFactory, IEnumerable<DiscoverySharedObject> objects)
-        {
-            foreach (var so in objects)
-            {
-                yield return computerSourceFactory.MakeSource(so);
-            }
-        }
         #endregion
     }
 }
